ShowOnceDialog always opens at the same size, so a message with more lines than fit is cut off, and the user confirms something only partly read. The dialog should become taller for a long message, within the screen, and look the same for short ones.

The constructor puts the message in a Label docked to fill a panel, docks the "don't show again" check box under it, adds the OK and Cancel buttons and then fixes ClientSize at 380 by 150. Nothing looks at how much room the message needs. The label wraps its text, but lines beyond its height are simply not drawn, and nothing tells the user that some are missing. That is worse here than in an ordinary message box, because the user may tick the box and never see the text again.

I keep 380 by 150 as the starting size and grow from there. After that size is set, the label can say how high it wants to be at its present width, and the difference from its real height is what the dialog lacks. Measuring the string by hand and adding allowances for the padding, check box and buttons would repeat layout knowledge that the controls already have. A larger fixed size would only move the limit and leave short messages in an empty window.

Suppose the label gets 90 pixels of height. A message needing 40 lacks nothing, so the client height stays 150. One needing 240 is 150 short: today its lower part is lost, while with the change the client height becomes 300. The growth stops where the whole window, frame included, fills the primary screen's working area. For a message too long even for that, the label's AutoEllipsis marks the cut and offers the full text as a tooltip.

This relies on LayOutWithButtons having placed the panel in the dialog by the time it returns, which is probably so but should be checked, since otherwise the label's size is not yet the final one. A test should pin down that a one-line message keeps 380 by 150, that a message of many lines gives a label at least as high as its preferred height, and that an enormous one stays within the working area.

@@ -13,13 +13,29 @@
 
         public ShowOnceDialog(string message)
         {
-            var text = new Label { Name = "mMessage", Text = message, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            var text = new Label { Name = "mMessage", Text = message, Dock = DockStyle.Fill, Padding = new Padding(8), AutoEllipsis = true };
             var content = new Panel { Dock = DockStyle.Fill };
             content.Controls.Add(text);
             content.Controls.Add(_dontShow);
             _dontShow.Text = StringManager.Get(typeof(ShowOnceDialog), 1, "Don't show this message again");
             LayOutWithButtons(content, SharedStrings.DialogOK, SharedStrings.DialogCancel);
             ClientSize = new System.Drawing.Size(380, 150);
+            GrowToFit(text);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than it has, but no taller
+        /// than the working area of the screen; a message too long even for that ends in an ellipsis.
+        /// </summary>
+        private void GrowToFit(Label text)
+        {
+            var needed = text.GetPreferredSize(new System.Drawing.Size(text.Width, 0)).Height;
+            var missing = needed - text.Height;
+            if (missing <= 0)
+                return;
+            var frame = Height - ClientSize.Height;
+            var highest = SystemInformation.WorkingArea.Height - frame;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, System.Math.Min(ClientSize.Height + missing, highest));
         }
 
         private static Registry Settings => new Registry(Registry.Shared, "ShowOnce");
